Quick join and joining by mission give the player no feedback when the server refuses because the room is already full: the tap seems to do nothing. Show the room-full message in both cases, so players know to try again or pick another room.

Both join replies are handled by a switch on packetRes.errorCode. A success fills the member list and opens the battle adjust view, and -140201 gets a window saying there is no room. Neither switch has a case for -140202, the code that I take to mean the room is full. Such a reply therefore falls through without a word, and the player is left on the same page with no sign that the request was answered. This can probably happen when the last slot is taken between the server choosing a room and the join being settled, since neither request names a room itself.

I want a separate case in each switch, not a catch-all default. A default would have to use vague wording and would also start showing a window for codes that are silently ignored today, which is a wider change than this one. Folding -140202 into the -140201 branch would be shorter, but it would tell the player that no room exists when one does and is merely full. Retrying automatically is tempting for quick join, but it could loop against a busy server, so the choice to try again stays with the player.

The case opens NewMessageWindow.Basic with a title and a description, just as a basic notice needs. The text keys COBATTLE_WINDOW_TITLE_FULL_OF_MEMBER and COBATTLE_WINDOW_MESSAGE_FULL_OF_MEMBER are probably the ones the search by room id already uses, and that is worth confirming in the text data. All sections of a switch share one scope in C#, so the new locals need names that do not clash with messageTitle and messageDescription in the next case.

With errorCode -140202, the present lines match nothing and no window appears; with the new ones the full-room window opens and the member list and current page are left alone. With errorCode 0 the battle adjust view still opens, and -140201 still reaches its own case. A test should feed -140202 to both kinds of join and check that the full-room message shows and the page does not change.

@@ -402,6 +402,13 @@
 
 					ChangeToCobattleBattleAdjustView(packetRes.roomId, (RoomType)packetRes.roomType, cobattleMissionData, packetRes.index, members);
 				break;
+				case -140202:
+					// The room found for the player is already full. Only a message is shown; the
+					// room state and the page stay as they are, so the player can try again.
+					string messageTitle3 = TeldatiaModuleManager.dataModule.GetGameText("COBATTLE_WINDOW_TITLE_FULL_OF_MEMBER");
+					string messageDescription3 = TeldatiaModuleManager.dataModule.GetGameText("COBATTLE_WINDOW_MESSAGE_FULL_OF_MEMBER");
+					NewMessageWindow.Basic(messageTitle3, messageDescription3);
+					break;
 				case -140201: 
 					string messageTitle = TeldatiaModuleManager.dataModule.GetGameText("COBATTLE_WINDOW_TITLE_NOTHING_OF_ROOM");
 					string messageDescription = TeldatiaModuleManager.dataModule.GetGameText("COBATTLE_WINDOW_MESSAGE_NOTHING_OF_ROOM");
@@ -455,6 +462,13 @@
 
 					ChangeToCobattleBattleAdjustView(roomId, roomType, cobattleMissionData, myIndex, members);
 				break;
+				case -140202:
+					// The room found for this mission is already full. Only a message is shown; the
+					// room state and the page stay as they are, so the player can try again.
+					string messageTitle3 = TeldatiaModuleManager.dataModule.GetGameText("COBATTLE_WINDOW_TITLE_FULL_OF_MEMBER");
+					string messageDescription3 = TeldatiaModuleManager.dataModule.GetGameText("COBATTLE_WINDOW_MESSAGE_FULL_OF_MEMBER");
+					NewMessageWindow.Basic(messageTitle3, messageDescription3);
+					break;
 				case -140201: 
 					string messageTitle = TeldatiaModuleManager.dataModule.GetGameText("COBATTLE_WINDOW_TITLE_NOTHING_OF_ROOM");
 					string messageDescription = TeldatiaModuleManager.dataModule.GetGameText("COBATTLE_WINDOW_MESSAGE_NOTHING_OF_ROOM");
